The settings object holds seven numbered colour sets and six price limits, but nothing in it says which set belongs to which price. Every caller has to write its own chain of comparisons and then pick the matching numbered fields by hand, and a slip in one branch quietly gives a price the wrong colours. I want to hand the settings a price and get back the band it falls in, along with all the colour values for that band. The band edges must agree with how callers compare today, and the existing fields must keep working unchanged.

The settings class carries two halves of one rule and never joins them. One half is a row of integer limits ending in bodovePasmoMax5 at 20500 and bodovePasmoMax6 at 26500. The other half is a family of colour fields numbered 1 to 7, starting with darkyBarva1. Six limits cut the price range into seven bands, so the numbers are clearly meant to line up, but that link exists only in the naming. The class offers the raw fields and leaves the choice to whoever reads them.

I know what that costs on the calling side. DB.cs walks a ladder of the form cena < nastaveni.bodovePasmoMax1, then bodovePasmoMax2 and so on, and in each branch copies darkyBarvaDestnikHtml1, darkyBarvaDestnikHtml1a and darkyBarvaDestnikHtml1b, or the same trio with the next number. Nothing checks that the number in the comparison matches the number in the assignments. Any other place that wants colours for a price has to repeat the whole ladder, with a fresh chance of pairing the wrong ones.

The rule belongs next to the limits, so I put it there as getPasmo, which takes a price and returns a band number from 1 to 7. On top of it sits getBarvyPasma, which returns the colour values of that band together. I keep them as two methods because a caller may want only the number, for sorting or for a label, and because the number is the part most worth testing separately from the colours.

The comparison has to be strictly less than, in ascending order, because that is what the callers use now. With the default limits, a price of 13999 is below bodovePasmoMax4, which is 14000, and lands in band 4. A price of 14000 is not below that limit but is below 20500, so it is band 5. Using less-or-equal would move every price that sits exactly on a limit down one band and disagree with the existing ladder.

The top end needs the same care. A price of 26499 is still below bodovePasmoMax6 and gives band 6, while 26500 passes every limit and falls out of the loop, which returns the number of limits plus one, that is 7. Under the present lines neither price gives anything by itself; the caller has to know that the seventh colours are for whatever is left over. A negative price is below the first limit and gives band 1, which is also what the first comparison of the ladder does with it, so I add no special treatment.

For the result I choose a small struct, BarvyPasma, in the same shape as DodaciAdresa: public fields and no behaviour. It holds the band number, the parsed Color, the filtered text, the unfiltered text and the two variants with the a and b suffixes. Returning only one of these would push callers back to the numbered fields for the others. I leave the texts without a leading hash sign, since callers already put "#" in front of the umbrella texts themselves and a second one would break the value.

An alternative would be to replace the numbered fields with arrays, which would make the lookup a plain index. That would break every caller that reads a field by name, so I leave the fields alone. Another option is to build arrays once in the constructor. The fields are public and writable, though, so such a copy could go stale as soon as someone assigns a limit or a colour. Reading the fields at the moment of the call costs a few short arrays per lookup and always reflects the current values.

The price parameter is a decimal. Integers and decimals both convert to it without a cast, and comparing it with an int limit is exact. If the existing ladder works on a double, which still has to be checked, a caller moving over would need an explicit conversion. That is not a problem now, because I do not change any caller, and the existing comparisons keep compiling against the same fields.

When the settings table has no rows, the colours stay at the empty default, and the lookup passes that through: a valid band number, an empty Color and null texts. I prefer that to throwing, because the band number depends only on the limits and is still correct. The method comment states it so that nobody is surprised. The opening comment also says that callers only read fields directly, so it has to mention the lookup, and the comment on the parsed colours should spell out that the number in a name is the band.

A test should pin the edges: 13999 and 14000 on either side of bodovePasmoMax4, 26499 and 26500 at the top, and a negative price in band 1. It should also assign a different bodovePasmoMax6 and see the band follow it. For the colours, giving each numbered field a distinct value and checking one price per band would catch a swapped entry in any of the five groups, which is the slip that the present arrangement invites.

@@ -1,8 +1,9 @@
 /*
  * Loads one snapshot of display settings for a given database type: seven configured colours in
  * several text forms and as Color values, five link strings, a list of delivery addresses and a
- * set of icon images. The constructor does all the work by calling DB helpers, and callers then
- * read the public fields directly. Colour and link fields come only from the first row of the
+ * set of icon images. The constructor does all the loading by calling DB helpers, and callers then
+ * read the public fields directly or ask getBarvyPasma for the colours that belong to a price.
+ * Colour and link fields come only from the first row of the
  * settings table and stay at their defaults when that table is empty. Addresses and icons are
  * fetched in every case.
  */
@@ -20,7 +21,9 @@
     public class Nastaveni
     {
         /// <summary>
-        /// Parsed colours. When the settings table has no rows they keep the default Color value,
+        /// Parsed colours, one per price band. The number in the name is the band number returned
+        /// by getPasmo, and the text groups below are numbered the same way.
+        /// When the settings table has no rows they keep the default Color value,
         /// which is empty with all components zero.
         /// </summary>
         public Color darkyBarva1;
@@ -123,6 +126,20 @@
         }
 
         /// <summary>
+        /// All colour values of one price band, as returned by getBarvyPasma. The texts carry no
+        /// leading "#", just like the numbered fields they are taken from.
+        /// </summary>
+        public struct BarvyPasma
+        {
+            public int pasmo;
+            public Color barva;
+            public string html;
+            public string destnikHtml;
+            public string destnikHtmlA;
+            public string destnikHtmlB;
+        }
+
+        /// <summary>
         /// Drops the first two characters of strings longer than six and returns shorter ones
         /// unchanged. For example, "80FF0000" becomes "FF0000", while "FF0000" stays as is. A
         /// string longer than six characters must have at least eight, because Substring(2, 6)
@@ -147,6 +164,28 @@
         public int bodovePasmoMax4 = 14000;
         public int bodovePasmoMax5 = 20500;
         public int bodovePasmoMax6 = 26500;
+
+        /// <summary>
+        /// Returns the number of the price band, 1 to 7, that cena falls into. Each limit is
+        /// exclusive, so with the default limits 13999 is band 4 and 14000 is already band 5.
+        /// The limits are read on every call, so values assigned by a caller apply.
+        /// </summary>
+        public int getPasmo(decimal cena)
+        {
+            int[] maxima =
+            {
+                bodovePasmoMax1, bodovePasmoMax2, bodovePasmoMax3,
+                bodovePasmoMax4, bodovePasmoMax5, bodovePasmoMax6
+            };
+
+            for (int i = 0; i < maxima.Length; i++)
+            {
+                if (cena < maxima[i])
+                    return i + 1;
+            }
+
+            return maxima.Length + 1;
+        }
 
         public Nastaveni(DBType dbType)
         {
@@ -224,5 +263,24 @@
             iconTPrirodni = DB.getGuiIconImageFromDb("9");
             iconTEko = DB.getGuiIconImageFromDb("10");
         }
+
+        /// <summary>
+        /// Returns the colours of the band that cena falls into. When no settings row exists, the
+        /// band number is still valid, but the Color is empty and the texts are null.
+        /// </summary>
+        public BarvyPasma getBarvyPasma(decimal cena)
+        {
+            BarvyPasma barvy;
+            barvy.pasmo = getPasmo(cena);
+
+            int i = barvy.pasmo - 1;
+            barvy.barva = new[] { darkyBarva1, darkyBarva2, darkyBarva3, darkyBarva4, darkyBarva5, darkyBarva6, darkyBarva7 }[i];
+            barvy.html = new[] { darkyBarvaHtml1, darkyBarvaHtml2, darkyBarvaHtml3, darkyBarvaHtml4, darkyBarvaHtml5, darkyBarvaHtml6, darkyBarvaHtml7 }[i];
+            barvy.destnikHtml = new[] { darkyBarvaDestnikHtml1, darkyBarvaDestnikHtml2, darkyBarvaDestnikHtml3, darkyBarvaDestnikHtml4, darkyBarvaDestnikHtml5, darkyBarvaDestnikHtml6, darkyBarvaDestnikHtml7 }[i];
+            barvy.destnikHtmlA = new[] { darkyBarvaDestnikHtml1a, darkyBarvaDestnikHtml2a, darkyBarvaDestnikHtml3a, darkyBarvaDestnikHtml4a, darkyBarvaDestnikHtml5a, darkyBarvaDestnikHtml6a, darkyBarvaDestnikHtml7a }[i];
+            barvy.destnikHtmlB = new[] { darkyBarvaDestnikHtml1b, darkyBarvaDestnikHtml2b, darkyBarvaDestnikHtml3b, darkyBarvaDestnikHtml4b, darkyBarvaDestnikHtml5b, darkyBarvaDestnikHtml6b, darkyBarvaDestnikHtml7b }[i];
+
+            return barvy;
+        }
     }
 }
